Players can only be offered sponsors whose position, fan and alignment requirements all pass, so a sponsor just out of reach looks the same as a hopeless one. Let callers also get a league's sponsors that miss exactly one requirement, so career screens can give players something to aim for.

The signable test ends in `pos_ok && fans_ok && alignment_ok`, which folds three separate results into one yes or no. That is right for deciding who may sign, but it discards how far off a rejected sponsor is. `GetAllSponsors` hands back the league's entire list with no judgement at all, so a caller wanting near misses has to do the counting itself.

I want that counting to live beside the rules. A private `count_unmet_requirements` adds one for each of `check_pos`, `check_fans` and `check_alignment` that fails, and a public `GetNearlySignableSponsors` keeps the sponsors where the count is exactly one. I considered an optional tolerance argument on `GetSignableSponsors`, but then a method with that name could return sponsors the player cannot sign. A separate method with the same four parameters keeps the two meanings apart, and the signable test stays as it is. The comparisons themselves are not repeated, since the count only calls the existing checks.

Take a sponsor with `posReq` 10 whose fan and alignment checks pass. At pos 12, `10 >= 12` is false, so the combined result is false and nothing marks it as close. The new count is 1, so the sponsor is in the nearly signable list. At pos 7 every check passes, the count is 0 and it is left out, because it can already be signed. If pos is 12 and the fan check fails too, the count is 2 and it is also left out.

A `posReq` of -1 always passes the position check, so such a sponsor can only be a near miss through fans or alignment. The result follows the league list's own order and is an empty list when nothing qualifies. Tests should pin down counts of zero, one and two, with each of the three requirements taking a turn as the single failure, and should confirm that no sponsor appears in both the signable and the nearly signable results.

@@ -27,6 +27,12 @@
     bool alignment_ok = check_alignment(sponsor, alignment);
 
     return pos_ok && fans_ok && alignment_ok;
+  }
+
+  private int count_unmet_requirements(ISponsorInfo sponsor, int pos, int fan_count, int alignment) {
+    return (check_pos(sponsor, pos) ? 0 : 1)
+      + (check_fans(sponsor, fan_count) ? 0 : 1)
+      + (check_alignment(sponsor, alignment) ? 0 : 1);
   }
 
   private bool check_pos(ISponsorInfo sponsor, int pos) {
@@ -77,6 +83,21 @@
 
   public ISponsorInfoList GetAllSponsors(LeagueType league) {
     return m_sponsor_info_lists.GetByLeague(league);
+  }
+
+  /// <summary>
+  /// Sponsors that miss exactly one requirement. Those in GetSignableSponsors are never included.
+  /// </summary>
+  public List<ISponsorInfo> GetNearlySignableSponsors(LeagueType league, int pos, int fan_count, int alignment) {
+    List<ISponsorInfo> nearly_signable_list = new List<ISponsorInfo>();
+
+    foreach (ISponsorInfo sponsor in m_sponsor_info_lists.GetByLeague(league)) {
+      if (count_unmet_requirements(sponsor, pos, fan_count, alignment) == 1) {
+        nearly_signable_list.Add(sponsor);
+      }
+    }
+
+    return nearly_signable_list;
   }
 
   public List<ISponsorInfo> GetSignableSponsors(LeagueType league, int pos, int fan_count, int alignment) {
